Formatted values can only be written one field at a time, and each call reads and writes the whole mailbox register. Changing a domain's voltage target and voltage mode together therefore leaves the processor briefly, or after a refused value permanently, with half of the new settings. Please add a WriteFormattedMailboxValues call that takes field ids with their formatted values, changes all fields of one register in a single register write, and returns a completion code per field. If any value for a register cannot be written, that register must stay untouched. Existing calls must behave as they do now.

WriteFormattedMailboxValue takes one field id and one decimal. It rounds the value to the field's step, checks that the result fits, and hands the raw bits to the raw write. That raw write reads the current register, replaces the field's bits and writes the register back. For a single field this is right, because the neighbouring bits survive.

The trouble starts when two values belong together. A domain's voltage target and voltage mode are bit ranges of the same register, yet a caller who wants both written as formatted values has to make two calls, which means two full register writes. Between them the processor holds one new value and one old one, and nothing in the present formatted write lets a caller avoid that.

An example makes it concrete. Say the register holds 0x28, which is ratio 40 with everything else zero, and the caller wants mode 1 and a target of 1.2 V, raw 1229. If the mode goes first, the register becomes 0x100028, an override with a target of zero, and only the second call brings it to 0x14CD28. Writing the target first gives 0x4CD28 in between, which is milder, but it makes correctness depend on callers knowing a safe order.

The refused case is worse, because the intermediate state then stays. With the same starting register, suppose the caller writes mode 1 and then a target of 5 V. The mode write succeeds. The target works out at raw 5120, while twelve bits hold at most 4095, so the second call returns InvalidParam and writes nothing. The register remains at 0x100028, and the caller would have to notice and undo the first write.

So I want one call that receives all the values, sorts them by register, and either changes every requested field of a register in one write or does not touch it. I name it WriteFormattedMailboxValues, next to the single version, and let it take a dictionary from field id to decimal. A dictionary rules out the same field twice, so there is no question about which value wins. The result has the shape WriteMultiMailboxValues already returns, a dictionary from field id to completion code.

Fields belong to the same register when their read command and both parameters agree, since those are exactly the arguments the register is read with. I group on those three and let the first field of the group supply the commands. That relies on fields with one read address also sharing one write command, which follows from what a register is here, and I am happy to depend on it.

Each group goes through a checking phase and a writing phase. Checking converts every value to raw bits without touching the mailbox; only if all of them pass is the register read, changed field by field and written once. With mode 1 and 1.2 V over 0x28 there is one write, 0x14CD28, and both fields get its completion code. With mode 1 and 5 V there is neither a read nor a write, the register stays at 0x28, and both fields report InvalidParam.

Giving the valid mode field the code of the invalid target is deliberate. The mode has not been written either, so reporting Pass for it would be false. The refusal is limited to the register concerned, though: values for another register in the same call are independent and still go out. I considered refusing the whole call instead, but a hardware write to one register can fail after another has succeeded, so an all-or-nothing promise across registers could not be kept anyway.

A read-only register completes with IllegalCommandSelectedInParam1, the code the single raw write already uses for a field that is not writable. If a value for such a register is also out of range, InvalidParam takes precedence, as it does in the single formatted call, where the range check comes before the writability check. An unknown id throws from GetFieldInfo. Because the groups are built completely before the loop body first runs, that happens before any register has been written, so a mistyped id cannot leave half a call behind.

The conversion from decimal to raw bits must not exist twice, because rounding and range have to agree between the two formatted calls. I move it into a private TryEncode that yields the raw bits and says whether the field can hold the value, and WriteFormattedMailboxValue uses it. The arithmetic is unchanged: -50 mV in the signed offset field still divides to -51.2, rounds to -51 and is masked to 1997, and a value outside the range still returns InvalidParam without a write.

The same goes for putting a field's bits into a register. The raw write and WriteMultiMailboxValues each spell out that mask expression, and the new call would be a third copy. A small WithField helper takes the register, offset, width and value, and all three use it. It keeps the existing habit of dropping surplus high bits of the value rather than rejecting them, so results for raw callers are the same.

One alternative is to make the existing single calls hold their writes back until some flush call. That would change what every present caller gets, since a write would no longer have happened when the method returns. Another is to reshape WriteMultiMailboxValues so that it combines entries. It takes raw values per core and returns the worst code of each field's own writes, so combining there would alter codes callers receive today. I leave its behaviour alone and touch only its bit arithmetic.

The container registers this class behind IOcMailboxAccess, and I do not extend that interface here. The new method is thus reachable from code that holds the concrete type, as the hardware access initializer does when it constructs one. Offering it through the interface is a natural follow-up, but any other implementations would need it too, and that has to be checked first. Monitoring and tuning code reads single fields and ratio limits through the existing calls, and those keep their signatures.

Tests should use a fake mailbox service that stores registers and counts reads and writes. I would pin down the combined write of 0x14CD28 from 0x28 with a write count of one, and the refused 5 V target with a count of zero and InvalidParam for both fields. Beyond those, a call spanning two registers where only one is refused should still write the other, a read-only field should return its code without mailbox access, and an unknown id next to a valid one should throw with nothing written. For the shared helper, a single write of -50 mV should still store 1997 in the offset bits and leave the ratio as it was.

@@ -18,7 +18,8 @@
     /// The OC mailbox by field, over the hardware services' IOcMailboxService. Each field id names
     /// a bit range of one mailbox register (see MailboxCommand for the registers); a write reads
     /// the register, changes the field's bits and writes the register back, so fields sharing a
-    /// register keep each other's values.
+    /// register keep each other's values. WriteFormattedMailboxValues changes several fields of a
+    /// register in one such write.
     /// </summary>
     public class OcMailboxAccess : IOcMailboxAccess
     {
@@ -179,29 +180,72 @@
         public uint WriteFormattedMailboxValue(uint mailboxFieldId, decimal value)
         {
             MailboxFieldInfo field = GetFieldInfo(mailboxFieldId);
-            // Worked example for VoltageOffset at -50 mV: -50 / 0.9765625 = -51.2, which rounds to
-            // -51. The range for 11 signed bits is -1024 to 1023.
-            long raw = (long)Math.Round(value / field.Scale, MidpointRounding.AwayFromZero);
-            long lowest = field.Signed ? -(1L << (field.Bits - 1)) : 0;
-            long highest = field.Signed ? (1L << (field.Bits - 1)) - 1 : (long)Mask(field.Bits);
-            if (raw < lowest || raw > highest)
+            if (!TryEncode(field, value, out uint raw))
             {
                 return (uint)MailboxCompletionCode.InvalidParam;
             }
 
-            // The mask turns a negative raw value into its two's-complement bits, so -51 becomes
-            // 1997 (0x7CD).
-            return WriteMailboxValue(mailboxFieldId, (uint)raw & Mask(field.Bits));
+            return WriteMailboxValue(mailboxFieldId, raw);
         }
 
         public uint WriteMailboxValue(MailboxCommand writeCommand, MailboxCommand readCommand, byte param1, byte param2, byte offset, byte numBits, uint value)
         {
-            // Bits of value above numBits are dropped by the mask, not rejected.
-            uint mask = Mask(numBits) << offset;
             // This is a read-modify-write: the current register is read first so that the other
             // fields' bits are written back unchanged.
             uint register = mailbox.ReadMailbox((byte)readCommand, param1, param2);
-            return mailbox.WriteMailbox((register & ~mask) | ((value << offset) & mask), (byte)writeCommand, param1, param2);
+            return mailbox.WriteMailbox(WithField(register, offset, numBits, value), (byte)writeCommand, param1, param2);
+        }
+
+        /// <summary>
+        /// Writes several formatted values, changing all fields of one register in a single
+        /// register write. A register that is read-only, or that has a value its field cannot
+        /// hold, is left alone and all its fields get the code of that refusal; the other
+        /// registers are still written. The result holds the completion code per field.
+        /// </summary>
+        public Dictionary<uint, uint> WriteFormattedMailboxValues(IDictionary<uint, decimal> values)
+        {
+            var results = new Dictionary<uint, uint>();
+            // Fields with the same read command and parameters are bit ranges of one register. An
+            // unknown id throws while the groups are built, before the first write.
+            var registers = values
+                .Select(v => new { Field = GetFieldInfo(v.Key), v.Value })
+                .GroupBy(v => new { v.Field.ReadCommand, v.Field.Param1, v.Field.Param2 });
+            foreach (var register in registers)
+            {
+                MailboxFieldInfo first = register.First().Field;
+                uint code = (uint)(first.IsWritable ? MailboxCompletionCode.Pass : MailboxCompletionCode.IllegalCommandSelectedInParam1);
+                // Every value is checked before the mailbox is touched.
+                var raws = new Dictionary<uint, uint>();
+                foreach (var item in register)
+                {
+                    if (!TryEncode(item.Field, item.Value, out uint raw))
+                    {
+                        code = (uint)MailboxCompletionCode.InvalidParam;
+                    }
+
+                    raws[item.Field.FieldId] = raw;
+                }
+
+                if (code == (uint)MailboxCompletionCode.Pass)
+                {
+                    // A voltage target (bits 8-19) of 1.2 V, raw 1229, and voltage mode (bit 20) 1
+                    // over a register of 0x28 go out together as 0x14CD28.
+                    uint bits = mailbox.ReadMailbox((byte)first.ReadCommand, first.Param1, first.Param2);
+                    foreach (var item in register)
+                    {
+                        bits = WithField(bits, item.Field.Offset, item.Field.Bits, raws[item.Field.FieldId]);
+                    }
+
+                    code = mailbox.WriteMailbox(bits, (byte)first.WriteCommand, first.Param1, first.Param2);
+                }
+
+                foreach (uint fieldId in raws.Keys)
+                {
+                    results[fieldId] = code;
+                }
+            }
+
+            return results;
         }
 
         public IList<MailboxReadOutput> ReadMultiMailboxValues(IList<MailboxReadRequest> readValues)
@@ -243,7 +287,6 @@
             foreach (MailboxWriteValue write in writeValues)
             {
                 MailboxFieldInfo field = GetFieldInfo(write.FieldId);
-                uint mask = Mask(field.Bits) << field.Offset;
                 // All cores' registers are read once up front; each core is then written on its
                 // own, keeping the other bits of its own register.
                 uint[] current = mailbox.ReadMultiCoreMailbox((byte)field.ReadCommand, field.Param1, field.Param2, write.Cores);
@@ -252,7 +295,7 @@
                 uint worst = 0;
                 foreach (int core in write.Cores.Where(c => c >= 0 && c < current.Length))
                 {
-                    uint register = (current[core] & ~mask) | ((write.WriteValue << field.Offset) & mask);
+                    uint register = WithField(current[core], field.Offset, field.Bits, write.WriteValue);
                     uint[] codes = mailbox.WriteMultiCoreMailbox(register, (byte)field.WriteCommand, field.Param1, field.Param2, new[] { core });
                     // DefaultIfEmpty keeps Max from throwing when the service returns no codes for
                     // a core.
@@ -319,6 +362,30 @@
             return value * field.Scale;
         }
 
+        /// <summary>
+        /// Raw bits of a formatted value, rounded to the field's step; false when the field cannot
+        /// hold the value.
+        /// </summary>
+        private static bool TryEncode(MailboxFieldInfo field, decimal value, out uint raw)
+        {
+            // Worked example for VoltageOffset at -50 mV: -50 / 0.9765625 = -51.2, which rounds to
+            // -51. The range for 11 signed bits is -1024 to 1023.
+            long steps = (long)Math.Round(value / field.Scale, MidpointRounding.AwayFromZero);
+            long lowest = field.Signed ? -(1L << (field.Bits - 1)) : 0;
+            long highest = field.Signed ? (1L << (field.Bits - 1)) - 1 : (long)Mask(field.Bits);
+            // The mask turns a negative value into its two's-complement bits, so -51 becomes 1997
+            // (0x7CD).
+            raw = (uint)steps & Mask(field.Bits);
+            return steps >= lowest && steps <= highest;
+        }
+
+        private static uint WithField(uint register, byte offset, byte numBits, uint value)
+        {
+            // Bits of value above numBits are dropped by the mask, not rejected.
+            uint mask = Mask(numBits) << offset;
+            return (register & ~mask) | ((value << offset) & mask);
+        }
+
         private static uint Mask(byte bits)
         {
             // A 32-bit field needs this special case: C# masks a uint shift count to five bits, so
